The callback tests only ever attach one thing at a time to the location manager. Nothing checks that removing one of two listeners, or one of two `Location` event handlers, leaves the other still receiving fixes. Nothing checks that leaving the event keeps a listener that was added directly. The test named for "the last handler" never has more than one handler. The override test assumes a plain manager is not opted in without checking it. The adapter test stops at cancelling and never checks that delivery resumes after a new request. These cases should be covered so that broken callback bookkeeping shows up as a failure.

Each of the first two tests in this class attaches a single thing to the manager and checks that it is told and then, after removal, is not. That covers the basic path. The interesting failures in callback bookkeeping, though, come from the count of subscribers going above one. Examples are a removal that clears too much, an event that drops its Java-side listener when any handler leaves rather than the last one, or removal of the event tearing down a listener that was registered separately. None of those would fail any test here today.

`LocationEventRaisesUntilTheLastHandlerLeaves` shows the gap most clearly. Its name promises behaviour about the last handler, but it only ever subscribes one handler, so "the last" and "the first" are the same removal. If the event wrapper detached the Java listener on the first `-=` no matter how many handlers remained, this test would still pass. I want a companion test that subscribes two handlers and records a fix that both must see. It then removes the first handler and checks that the Java-side list is still non-empty. It records a second fix that only the remaining handler should see. Finally it removes that handler, records a third fix that nobody should see, and checks that the list is now empty.

The existing event test reaches into `com.elnonix.location.AirshipLocationManager` by reflection to read its private `listeners` field, with the cast inline. Several new checks need that same read, so I am moving it into a small static helper that takes the managed manager, dereferences its `Handle` through `Jvm.Deref`, and returns the typed list. The alternative is to copy the `GetField` and cast into every test, which would bury each assertion under reflection plumbing. The helper's parameter is the managed `AirshipLocationManager` from `ElnoNix.Location`. That is probably what `NewManager` returns, since the tests already call `AddLocationListener`, `RecordLocation` and `IsOptIn` on its result. The Java type stays fully qualified so the two classes of the same simple name do not clash. The existing test keeps its final `Assert.Empty` and now reads the list through the helper. It also gains an `Assert.NotEmpty` right after the first fix is recorded. Without that, an empty list at the end proves nothing, because it could have been empty all along.

A second new test pairs the event with a listener added through `AddLocationListener`. It records one fix that both hear, removes the only event handler, and records a second fix. The handler's list should hold just the first fix, and the listener's list both. The Java-side list should then hold exactly one entry, the listener's callable wrapper. This matters because the event is implemented on top of the same Java listeners list. A careless implementation might clear the list when its last handler leaves instead of removing only its own entry.

For explicit listeners I am adding a test with two `Listener` instances. Both are added, one recorded fix goes to both, one listener is removed, and a second recorded fix should reach only the one kept. For example, with fixes 1 and 2, the removed listener's `Told` should be exactly fix 1 and the kept one's should be fix 1 then fix 2. The Java list should end with one entry. I am keeping this test on recorded fixes and not turning updates on. The Java manager may hold other state while updates are on, and I do not want the single-entry assertion to depend on how device updates are wired internally. That wiring is probably elsewhere and is the concern of the manager tests.

The first test, `ListenerIsToldOfRecordedAndDeviceFixesUntilRemoved`, checks after removal that a recorded fix is not delivered, but not that a device fix is not delivered. Updates are still on at that point, so a device fix would still flow into the manager. A removed listener that somehow stayed attached to the device path would go unnoticed. I am adding one more `SetTestProviderLocation` with a fourth fix after the recorded fix 3. The existing assertion that `Told` equals exactly the recorded fix and the first device fix then covers both paths. Today that sequence ends at fix 3. With the new line, fix 4 also reaches the manager and must not appear.

`JavaReachesTheOverrideOfACSharpSubclass` rests on a comment saying a plain manager starts with updates off and is not opted in. The whole meaning of the test depends on that baseline, yet it is never asserted. If `IsOptIn` came back true for every manager, the test would pass without proving anything about the override. I am adding `Assert.False (NewManager (new Context (true)).IsOptIn)` before the existing `Assert.True`, and rewording the comment so it says the baseline is checked first.

The adapter test ends by showing that cancelling stops delivery: the second fix does not reach `received`. It does not show that the same `PendingIntent` can be registered again afterwards. A cancel that left the intent permanently unusable, for example by marking it dead instead of unregistering it, would pass. After the existing assertions I request updates again with the same intent and push a third fix. `received` should then hold fix 1 and fix 3, in that order, skipping fix 2. I also repeat `Assert.Same (fix, result.Result)`, which checks that the single-location request was satisfied once and is not overwritten by later fixes.

Edge cases: the two-handler test removes handlers in the order they were added. That is the case where a naive "first handler owns the Java listener" scheme would break. The mixed listener-and-event test adds the listener before the event handler, so that the event's entry is not simply the first or only entry in the list. All the fixes come from `Fix` with distinct arguments, so `Assert.Equal` on the lists really checks identity and order, not just count.

Nothing outside this class changes. `Listener`, `AlwaysOnManager` and every existing assertion stay as they are, and no check is loosened. The only change inside an existing test body, besides the added assertions, the extra device fixes, the repeated request and the reworded comment, is that the inline reflection becomes a call to the helper, which performs the same `GetField` with the same binding flags and the same cast.

What these tests pin down in the end is the contract of the callback layer. Each subscription is independent, removing one leaves the others intact, the Java listener behind the event lives exactly as long as at least one handler does, and a cancelled pending intent can be used again.

@@ -37,6 +37,16 @@
 		public override bool LocationUpdatesEnabled { get => true; set { } }
 	}
 
+	/// <summary>
+	/// The Java manager's private listeners list, read by reflection so a test can see what the
+	/// managed side has attached.
+	/// </summary>
+	static List<com.elnonix.location.LocationListener> JavaListeners (AirshipLocationManager manager)
+	{
+		var field = typeof (com.elnonix.location.AirshipLocationManager).GetField ("listeners", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (List<com.elnonix.location.LocationListener>) field.GetValue (Jvm.Deref (manager.Handle));
+	}
+
 	[Fact]
 	public void ListenerIsToldOfRecordedAndDeviceFixesUntilRemoved ()
 	{
@@ -52,7 +62,27 @@
 		context.SetTestProviderLocation (fromDevice);
 		manager.RemoveLocationListener (listener);
 		manager.RecordLocation (Fix (3), null, 1);
+		// Updates are still on, so this device fix reaches the manager but not the removed listener.
+		context.SetTestProviderLocation (Fix (4));
 		Assert.Equal (new [] { recorded, fromDevice }, listener.Told);
+	}
+
+	[Fact]
+	public void RemovingOneListenerLeavesTheOther ()
+	{
+		var manager = NewManager (new Context (true));
+		var kept = new Listener ();
+		var removed = new Listener ();
+		manager.AddLocationListener (kept);
+		manager.AddLocationListener (removed);
+		var first = Fix (1);
+		manager.RecordLocation (first, null, 1);
+		manager.RemoveLocationListener (removed);
+		var second = Fix (2);
+		manager.RecordLocation (second, null, 1);
+		Assert.Equal (new [] { first }, removed.Told);
+		Assert.Equal (new [] { first, second }, kept.Told);
+		Assert.Single (JavaListeners (manager));
 	}
 
 	[Fact]
@@ -64,20 +94,64 @@
 		manager.Location += handler;
 		var fix = Fix (1);
 		manager.RecordLocation (fix, null, 1);
+		Assert.NotEmpty (JavaListeners (manager));
 		// Removing the last handler should also detach the Java-side listener; the reflection
 		// below checks the Java manager's private listeners list is empty.
 		manager.Location -= handler;
 		manager.RecordLocation (Fix (2), null, 1);
 		Assert.Equal (new [] { ((object) manager, fix) }, told);
-		var javaListeners = typeof (com.elnonix.location.AirshipLocationManager).GetField ("listeners", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.Empty ((List<com.elnonix.location.LocationListener>) javaListeners.GetValue (Jvm.Deref (manager.Handle)));
+		Assert.Empty (JavaListeners (manager));
+	}
+
+	[Fact]
+	public void LocationEventStaysAttachedWhileAHandlerRemains ()
+	{
+		var manager = NewManager (new Context (true));
+		var first = new List<AndroidLocation> ();
+		var second = new List<AndroidLocation> ();
+		System.EventHandler<LocationEventArgs> firstHandler = (sender, e) => first.Add (e.P0);
+		System.EventHandler<LocationEventArgs> secondHandler = (sender, e) => second.Add (e.P0);
+		manager.Location += firstHandler;
+		manager.Location += secondHandler;
+		var shared = Fix (1);
+		manager.RecordLocation (shared, null, 1);
+		// Dropping one handler must leave the Java-side listener in place for the other.
+		manager.Location -= firstHandler;
+		Assert.NotEmpty (JavaListeners (manager));
+		var later = Fix (2);
+		manager.RecordLocation (later, null, 1);
+		manager.Location -= secondHandler;
+		manager.RecordLocation (Fix (3), null, 1);
+		Assert.Equal (new [] { shared }, first);
+		Assert.Equal (new [] { shared, later }, second);
+		Assert.Empty (JavaListeners (manager));
+	}
+
+	[Fact]
+	public void LeavingTheEventKeepsAnAddedListener ()
+	{
+		var manager = NewManager (new Context (true));
+		var listener = new Listener ();
+		var told = new List<AndroidLocation> ();
+		System.EventHandler<LocationEventArgs> handler = (sender, e) => told.Add (e.P0);
+		manager.AddLocationListener (listener);
+		manager.Location += handler;
+		var first = Fix (1);
+		manager.RecordLocation (first, null, 1);
+		manager.Location -= handler;
+		var second = Fix (2);
+		manager.RecordLocation (second, null, 1);
+		Assert.Equal (new [] { first }, told);
+		Assert.Equal (new [] { first, second }, listener.Told);
+		Assert.Single (JavaListeners (manager));
 	}
 
 	[Fact]
 	public void JavaReachesTheOverrideOfACSharpSubclass ()
 	{
-		// A plain manager starts with updates off and is not opted in, so true here means the Java
-		// side read the override.
+		// A plain manager starts with updates off and is not opted in (checked first), so true for
+		// the subclass means the Java side read the override.
+		Assert.False (NewManager (new Context (true)).IsOptIn);
 		Assert.True (new AlwaysOnManager (new Context (true)).IsOptIn);
 	}
 
@@ -103,5 +177,11 @@
 		context.SetTestProviderLocation (Fix (2));
 		Assert.Same (fix, result.Result);
 		Assert.Equal (new [] { fix }, received);
+		// Requesting again with the same intent after cancelling resumes delivery.
+		adapter.RequestLocationUpdates (context, new LocationRequestOptions (), intent);
+		var resumed = Fix (3);
+		context.SetTestProviderLocation (resumed);
+		Assert.Equal (new [] { fix, resumed }, received);
+		Assert.Same (fix, result.Result);
 	}
 }
